The boots and ball prizes fill the mini roulette by drawing at random from every skin of each star rarity, including skins the player has already unlocked. A player who owns most of the one-star skins keeps landing on things they already have, and the prize is effectively wasted. Designers should be able to choose, per prize asset, that the mini roulette offers only skins the player does not own yet. If a rarity has nothing left to unlock, the draw must still work as it does today. Existing prize assets should behave exactly as they do now.

Today `GetPrize` handles the boots and ball prize types by calling `FillBoots` or `FillBalls` and then raising `OnSetSkin`. Both fill methods walk the full skin catalogue (`GuiManager.boots` or `GuiManager.balls`) and sort every one-, two- or three-star item into `common`, `special` or `epic` by its `starAmount`. They then draw nine, two and one items with repeats allowed, shuffle the twelve, and hand the list to `RouletteManager.instance.miniRoulettePrizes`. Nothing in this looks at whether an item is already owned.

Ownership is tracked on the item itself. `GetItem` sets `currentItem.unlock = true`, and `currentItem` is an `ItemInfo`, so every boot and ball carries an `unlock` flag that this class already writes. Because the draw never reads that flag, an owned skin is just as likely to fill a sector as a new one. As the player collects skins, more and more of the twelve sectors point at things they already have. Landing on one of those calls `GetItem` again, which sets a flag that is already true, and nothing changes for the player.

The wanted behaviour is a per-asset choice. Designers may want the mini roulette to show the whole catalogue as it does today, or to offer only locked skins. A serialized public bool on the `PrizeInfo` asset fits the way this class is configured: `prizeType`, `icon` and `amount` are plain public fields edited in the inspector. I will call it `onlyLockedItems`. A bool defaults to false, so every existing asset keeps today's draw without being touched. Unity reads a missing field as its default, so saved assets stay compatible.

The hard part is the empty group. The existing comment in `FillBoots` spells out the risk: `UnityEngine.Random.Range(0, common.Count)` with an empty list gives `r = 0`, and indexing `common[0]` throws. So every rarity group has to hold at least one item. If filtering simply dropped unlocked items, a player who owns every three-star skin would get an empty `epic` group, and the prize would crash. The mini roulette also has a fixed shape of nine, two and one entries, twelve in all, which `RouletteManager` probably indexes by the mini marker's sector. Shrinking the list or skipping a rarity is therefore not safe either.

My rule is this: when the option is on, each rarity group keeps only its locked items, unless that leaves the group empty. In that case the group keeps all its items, exactly as today. The twelve-entry shape and the rarity mix stay the same, and a group that used to hold items never becomes empty because of the filter. A group that was empty before the filter still fails as it did, and the existing comment about needing at least one item per group stays accurate.

I considered filtering inside the `foreach` that sorts items by `starAmount`, with a `continue` for unlocked items. That cannot express the fallback, because once an item is skipped the loop no longer knows what the full group held. Filtering after the groups are built keeps the sorting loop untouched and lets one small helper decide per group. The helper, `LockedOrAll`, takes a group and returns it unchanged when the option is off. Otherwise it collects the items whose `unlock` is false and returns that list if it is non-empty, or the original group if not. It works on `List<ItemInfo>`, so boots and balls share it without generics or casts.

`FillBoots` and `FillBalls` are near copies of each other. It would be tempting to merge them into one method that takes the catalogue. But their `foreach` loops cast to different types, `BootInfo` and `BallInfo`, and merging them is a separate cleanup. For this feature I call the helper on all three groups in both methods, just before the nine-draw loop, so the rest of each method stays the same. The `foreach` lines that open the two loops differ, but the draw loops look alike. The place in `FillBoots` is marked by the `Random.Range` comment, and in `FillBalls` by the bare `int r` line that directly follows the opening brace.

Here is a boots example with three one-star boots A, B and C, where A is unlocked. With the option off, `common` is [A, B, C] and each of the nine common draws picks any of the three, so A is expected in about three sectors. With the option on, `common` becomes [B, C] and all nine common sectors hold B or C. The special and epic groups are handled the same way, independently of each other.

Now suppose the player owns both two-star balls S1 and S2 and one of two three-star balls. With the option on, `special` has no locked item left, so it falls back to [S1, S2] and the two special sectors behave as today. `epic` narrows to the single locked three-star ball, which fills the one epic sector. The result is still twelve entries, shuffled by `Shuffle`, and the sector indexing in `RouletteManager` is unaffected.

Repeats stay allowed, as the doc comment on `FillBoots` already states. With only one locked common skin left, all nine common sectors show that skin. That is the intent: every common landing gives something new. I will note in the field's doc comment that a group with nothing left to unlock keeps all its items, so designers know the option cannot break the wheel. The `FillBoots` doc will mention the option, and the `FillBalls` doc will say it follows the same rules, so neither comment goes stale.

Callers see no change. `GetPrize`, `GetItem`, `Shuffle`, `currentItem` and `OnSetSkin` keep their signatures and behaviour. `RouletteReward` still reads `currentItem.icon` and `itemName`. `MiniRouletteItem` still listens to `OnSetSkin`, which is raised after `miniRoulettePrizes` is replaced, as before. The existing test that ball prizes yield only `BallInfo` and boots prizes only `BootInfo` still holds, because the filter only removes items from groups built from the matching catalogue.

A few cases are worth pinning in tests. With the option on and at least one locked item in every rarity, no entry of `miniRoulettePrizes` should have `unlock` set. With every item of one rarity unlocked, filling must not throw, the list must still have twelve entries, and that rarity's entries must come from the full group. With the option off, the list should draw from all items as before, locked or not. A test can set `unlock` on a few catalogue items, call `GetPrize` on a boots or ball asset, and inspect `RouletteManager.instance.miniRoulettePrizes`.

One subtlety is timing. The filter reads `unlock` when the wheel is filled, and `GetItem` sets it only after the mini roulette stops. The skin won on one spin is therefore excluded from the next fill unless nothing else in its rarity is still locked, which is the behaviour players would expect. Nothing in this class caches the groups between calls, because each fill rebuilds them from the catalogue.

@@ -26,6 +26,13 @@
     public int amount;
 
     /// <summary>
+    /// When set, boots and ball prizes fill the mini roulette only with items the player has not
+    /// unlocked yet. A rarity group with nothing left to unlock keeps all of its items, so the
+    /// draw never runs on an empty group because of this option. Off by default.
+    /// </summary>
+    public bool onlyLockedItems;
+
+    /// <summary>
     /// Shared by every prize asset; RouletteManager sets it when the mini roulette stops, and
     /// RouletteReward reads it for the popup.
     /// </summary>
@@ -71,6 +78,7 @@
     /// <summary>
     /// Draws by star rarity with repeats allowed: nine one-star, two two-star and one three-star
     /// item, twelve in all before shuffling. Items with any other star count are ignored.
+    /// With onlyLockedItems set, each rarity group is narrowed to its locked items first.
     /// </summary>
     void FillBoots()
     {
@@ -94,6 +102,10 @@
                     break;
             }
         }
+
+        common = LockedOrAll(common);
+        special = LockedOrAll(special);
+        epic = LockedOrAll(epic);
 
         for (int i = 0; i < 9; i++)
         {
@@ -122,7 +134,8 @@
         RouletteManager.instance.miniRoulettePrizes = prizeArray;
     }
     /// <summary>
-    /// Same rarity draw as FillBoots, taken from GuiManager.balls.
+    /// Same rarity draw as FillBoots, taken from GuiManager.balls, including the onlyLockedItems
+    /// narrowing of each rarity group.
     /// </summary>
     void FillBalls()
     {
@@ -147,6 +160,10 @@
             }
         }
 
+        common = LockedOrAll(common);
+        special = LockedOrAll(special);
+        epic = LockedOrAll(epic);
+
         for (int i = 0; i < 9; i++)
         {
             int r = UnityEngine.Random.Range(0, common.Count);
@@ -169,6 +186,30 @@
 
         RouletteManager.instance.miniRoulettePrizes = prizeArray;
 
+    }
+
+    /// <summary>
+    /// Returns the group unchanged when onlyLockedItems is off. Otherwise returns the items of the
+    /// group that are not unlocked yet, or the whole group if every item in it is unlocked, so a
+    /// group that held items never comes back empty.
+    /// </summary>
+    List<ItemInfo> LockedOrAll(List<ItemInfo> group)
+    {
+        if (!onlyLockedItems)
+        {
+            return group;
+        }
+
+        List<ItemInfo> locked = new List<ItemInfo>();
+        foreach (ItemInfo itemInfo in group)
+        {
+            if (!itemInfo.unlock)
+            {
+                locked.Add(itemInfo);
+            }
+        }
+
+        return locked.Count > 0 ? locked : group;
     }
 
     /// <summary>
